The battle score table works as one shared high-score list. A hero who scores well can fill every slot, and then a lower run with another hero is refused or pushed out, so that hero has no best scores to look back on. The stored hero id plays no part in the bound or in the lowest, highest and top-score queries.

Callers should be able to ask for the bound to apply to each hero separately, and to read those three results for a single hero. Calls made the way they are today must keep behaving exactly as they do.

The scores live in one table, and the bound is a bound on the whole table. UpdateBattleScores asks DbManager for the record count of user_battle_scores and inserts while that count is below maximum. Once the table is full it fetches the lowest-scoring row and goes on only if that row's score is less than or equal to the new one. Nothing in this path looks at which hero earned the score.

That is a gap, because the hero matters to the record itself. The game-over screen fills in heroId before it saves a score, so the data needed for a per-hero list is already there. What is missing is a way to use it: the three read queries go straight from the table name to ORDER BY scores, with no condition in between, and the write path has only one idea of "full".

A worked case shows the effect. Take maximum 5 and five rows, all for hero 1, scoring 60, 70, 80, 90 and 100. Hero 2 finishes with 40. Today the count is 5, which is not below 5, so there is no insert. The lowest row is 60, and 60 is not less than or equal to 40, so the new score is turned away. Hero 2 has no entry at all, although this is that hero's best run.

Filtering only the reads would be the smaller step, but it would not solve this. A top list for hero 2 would come back empty in that case, because the row was never kept. The bound and the replacement have to be scoped in the same way as the queries, otherwise the per-hero list is just whatever happens to survive in the shared one. So I want the option on the write as well as on the reads.

For the write, a boolean perHero with a default of false is enough, since the hero is already on the attribute being saved. Passing a separate hero id there would allow it to disagree with attr.heroId, which has no sensible meaning. For the reads, an optional nullable heroId fits better than a magic number: I don't know that 0 or -1 can never be a real hero id, whereas null plainly means "all heroes". I also considered scoping by scene mode or conquer type, but those are enums, and how they are written to their columns is something I would have to confirm first. The hero id is a plain int, so comparing the hero_id column with a number is the safer ground. It is probably an integer column, which is worth a quick look at the schema.

With perHero set, the same case comes out differently. The rows for hero 2 are counted on their own, the count is 0, and 0 is below 5, so the 40 is inserted. If hero 2 later has five rows scoring 10 to 50 and finishes with 25, the lowest of those five is 10, and 10 is less than or equal to 25, so that row is the one replaced. A row of 5 belonging to hero 1 stays where it is, even though it is the lowest in the table.

The count needs some care. ReadRecordsCount is called with a table name only, and I don't want to assume it accepts a condition. For one hero I can read the top list limited to maximum rows and use its length, because all that matters is whether the hero has reached the bound. The lists are short, so loading those rows costs little. An empty or missing list has to count as zero, and CommonUtils.IsListValid already serves as that check before the existing queries index into their results.

For the shared case I keep the ReadRecordsCount comparison as it stands instead of sending both cases through the list. That way the default path asks the same question of the database as before. The choice between the two belongs in one small private helper, so that UpdateBattleScores still reads as "room left, then insert; otherwise compare with the lowest".

The condition itself is also better built once. All three queries need the same fragment between the table name and ORDER BY, and three copies could drift apart. The helper returns an empty string for null, which leaves each query text exactly as it is now, and otherwise returns a WHERE clause with a leading space. The value is an int, so it goes into the statement the same way maximum already goes into the LIMIT clause.

Compatibility rests on the defaults. The game-over screen calls UpdateBattleScores(attr, 10), and the leaderboard panel calls GetBattleScoresList(10); both still compile and get the whole-table behaviour. The new parameters come last, so no positional argument changes its meaning. No column is touched, and existing rows need no migration.

One consequence deserves a comment: mixing the two modes on one table. A per-hero caller can let the table grow past maximum, up to maximum rows for each hero. A later call without perHero then finds the table full and may replace the lowest row overall, whichever hero owns it. That follows from what each mode promises, and I would rather state it than add a hidden rule. The description at the top of the class must also stop saying that the bound is always on the table.

Tests should pin down both modes. Without perHero, a full table of hero 1 rows must still refuse the 40, and an equal score must still replace the lowest row. With perHero, the first score of a second hero must be stored, a full hero must lose only its own lowest row, and a score below that hero's lowest must be refused. On the reads, passing a hero id must return only that hero's rows, highest first for the list, and a hero without rows must give null from the lowest and highest queries.

@@ -1,8 +1,10 @@
 /*
  * Stores battle scores in the user_battle_scores table as a bounded high-score list.
- * UpdateBattleScores inserts while the table has fewer than maximum rows. Otherwise it overwrites
- * the lowest-scoring row if the new score is at least as high. The other static queries read the
- * lowest row, the highest row, or the top rows by score.
+ * By default UpdateBattleScores inserts while the table has fewer than maximum rows. Otherwise it
+ * overwrites the lowest-scoring row if the new score is at least as high. With perHero the same
+ * rule applies to the rows of the score's own hero, so each hero keeps up to maximum rows.
+ * The other static queries read the lowest row, the highest row, or the top rows by score, either
+ * for the whole table or for one hero.
  */
 using System.Collections.Generic;
 
@@ -53,16 +55,24 @@
     /// </summary>
     /// <param name="attr"></param>
     /// <param name="maximum"></param>
+    /// <param name="perHero">为true时每个英雄各自保留maximum条记录，否则全表共用</param>
     /// <returns></returns>
-    public static bool UpdateBattleScores(BattleScoresAttribute attr, int maximum = 5)
+    public static bool UpdateBattleScores(BattleScoresAttribute attr, int maximum = 5, bool perHero = false)
     {
         // With maximum 5, a table of four rows means insert. With five rows scoring 10 to 50, a
         // new 25 takes over the id of the 10 row, while a new 5 returns false.
-        if (DbManager.GetInstance(false).ReadRecordsCount("user_battle_scores") < maximum)
+        // With perHero only the rows of attr.heroId are counted and compared. A call without it
+        // still works on the whole table and may overwrite the lowest row of any hero.
+        int? heroId = null;
+        if (perHero)
+        {
+            heroId = attr.heroId;
+        }
+        if (HasRoomForScore(maximum, heroId))
         {
             return attr.InsertDataToDb();
         }
-        var obj = GetMinBattleScore();
+        var obj = GetMinBattleScore(heroId);
         if (obj != null && obj.scores <= attr.scores)
         {
             // Taking the lowest row's id lets the following update replace that row instead of
@@ -77,11 +87,12 @@
     /// <summary>
     /// 获取最小的评分信息
     /// </summary>
+    /// <param name="heroId">英雄id，为null时查询全部英雄</param>
     /// <returns></returns>
-    public static BattleScoresAttribute GetMinBattleScore()
+    public static BattleScoresAttribute GetMinBattleScore(int? heroId = null)
     {
         // Ascending order with LIMIT 1 yields the lowest score. An empty result gives null.
-        List<BattleScoresAttribute> list = ExecuteQuery("SELECT * FROM " + GetTableName() + " ORDER BY scores ASC LIMIT 1");
+        List<BattleScoresAttribute> list = ExecuteQuery("SELECT * FROM " + GetTableName() + GetHeroFilter(heroId) + " ORDER BY scores ASC LIMIT 1");
         if (CommonUtils.IsListValid(list))
         {
             return list[0];
@@ -92,10 +103,11 @@
     /// <summary>
     /// 获取最大评分信息
     /// </summary>
+    /// <param name="heroId">英雄id，为null时查询全部英雄</param>
     /// <returns></returns>
-    public static BattleScoresAttribute GetMaxBattleScore()
+    public static BattleScoresAttribute GetMaxBattleScore(int? heroId = null)
     {
-        List<BattleScoresAttribute> list = ExecuteQuery("SELECT * FROM " + GetTableName() + " ORDER BY scores DESC LIMIT 1");
+        List<BattleScoresAttribute> list = ExecuteQuery("SELECT * FROM " + GetTableName() + GetHeroFilter(heroId) + " ORDER BY scores DESC LIMIT 1");
         if (CommonUtils.IsListValid(list))
         {
             return list[0];
@@ -107,10 +119,44 @@
     /// 获取评分信息列表
     /// </summary>
     /// <param name="maximum"></param>
+    /// <param name="heroId">英雄id，为null时查询全部英雄</param>
     /// <returns></returns>
-    public static List<BattleScoresAttribute> GetBattleScoresList(int maximum = 5)
+    public static List<BattleScoresAttribute> GetBattleScoresList(int maximum = 5, int? heroId = null)
     {
         // maximum goes straight into the LIMIT clause, and rows come back highest score first.
-        return ExecuteQuery("SELECT * FROM " + GetTableName() + " ORDER BY scores DESC LIMIT " + maximum);
+        return ExecuteQuery("SELECT * FROM " + GetTableName() + GetHeroFilter(heroId) + " ORDER BY scores DESC LIMIT " + maximum);
+    }
+
+    /// <summary>
+    /// 是否还有空位可以直接插入新评分
+    /// </summary>
+    /// <param name="maximum"></param>
+    /// <param name="heroId">英雄id，为null时统计全表</param>
+    /// <returns></returns>
+    private static bool HasRoomForScore(int maximum, int? heroId)
+    {
+        if (!heroId.HasValue)
+        {
+            return DbManager.GetInstance(false).ReadRecordsCount("user_battle_scores") < maximum;
+        }
+        // Reading at most maximum rows is enough to tell whether this hero has reached the bound.
+        List<BattleScoresAttribute> list = GetBattleScoresList(maximum, heroId);
+        int count = CommonUtils.IsListValid(list) ? list.Count : 0;
+        return count < maximum;
+    }
+
+    /// <summary>
+    /// 获取按英雄筛选的查询条件
+    /// </summary>
+    /// <param name="heroId">英雄id，为null时不筛选</param>
+    /// <returns></returns>
+    private static string GetHeroFilter(int? heroId)
+    {
+        // The clause starts with a space because it directly follows the table name.
+        if (!heroId.HasValue)
+        {
+            return "";
+        }
+        return " WHERE hero_id = " + heroId.Value;
     }
 }
